The notepad's look always follows the operating system's visual style. The application loads the matching Default theme at startup and swaps it again whenever Windows reports a style change. Users cannot keep a theme they prefer. For example, someone who likes the Classic look on a machine running Aero2 has no way to get it. Any code that tried to set a theme would be undone on the next system style change.

I want a way to pin any theme that ships under Themes/. That choice should survive system style changes until the application is told to follow the OS again. A settings menu also needs to know which themes exist. Asking for a theme that has no dictionary should fail without leaving the resources half-swapped.

Today the only public theme entry point is SetOSTheme. It asks ThemeInfo.GetCurrentTheme which style the system uses. A switch over that value builds a ResourceDictionary for one of the seven Themes/Default.*.xaml files and records the value in CurrentTheme. The method then swaps that dictionary into the merged dictionaries. It puts it at the old theme dictionary's index, or appends it on the first run. The chosen theme is therefore always exactly what ThemeInfo reports. Nothing lets a caller name the theme it wants.

The second half of the problem is SystemEvents_UserPreferenceChanged. Once CompleteWindowLoad has run, every VisualStyle change compares ThemeInfo.GetCurrentTheme() with CurrentTheme and calls SetOSTheme when they differ. Suppose some code replaced the theme dictionary with a different one, so that CurrentTheme no longer matched the OS. The next style notification would see the mismatch and put the OS theme back. A user choice cannot just be bolted on beside the existing method. The handler has to know that a choice is in force.

So the state I need is a nullable theme, ThemeOverride. It is null while the application follows the OS and holds the pinned theme otherwise. It is public with a private setter, so a settings window can read it to tick the right menu entry. Only this class changes it. CurrentTheme stays private and keeps its meaning: the theme whose dictionary is actually loaded. The handler still needs that for its "did anything change" comparison. Its doc comment mentions only SetOSTheme, so it has to mention the new way of applying a theme too.

The loading code itself does not change in substance. I move the switch and the dictionary swap into a private ApplyTheme that takes a SysTheme parameter, and the switch runs on that parameter instead of calling ThemeInfo. SetOSTheme becomes two steps: clear ThemeOverride, then apply what ThemeInfo reports. That keeps its name honest, since it means "follow the OS". It also means the existing startup call in MainWindow still loads the OS theme exactly as before. ThemeOverride starts out null, so the first call behaves as today.

The public way in for a chosen theme is SetTheme, taking a nullable SysTheme. Passing null hands control back to the OS by delegating to SetOSTheme, so a settings menu can offer "System" as one more entry without a separate code path. For a real value, SetTheme calls ApplyTheme first and only then stores ThemeOverride. That order matters: if the theme cannot be loaded, the exception leaves the previous override, whether null or another theme, exactly as it was.

I considered a static flag that simply disables the preference handler, next to IsMainWindowLoaded. That would stop the OS from overwriting a theme, but it would leave two pieces of state that have to agree: the flag and whichever theme was chosen. A single nullable value says both things at once. The handler's extra condition, ThemeOverride == null, reads naturally next to the existing category and window-loaded checks. I also considered making SetOSTheme take an optional parameter. That would blur the clear meaning of its name, and the MainWindow call would keep working but read oddly. A separate SetTheme is clearer.

Once callers pass arbitrary values, unsupported themes become a real concern. The switch has no default branch, so for a value outside the seven cases dictionaryValue stays null. The current code would then remove the old theme dictionary and try to insert null at its index. The collection probably rejects that, and the remove has already happened, so the application is left with no theme dictionary at all. That could only happen today if ThemeInfo returned an unexpected value. With a public SetTheme, any caller could trigger it. I add a default branch that throws ArgumentOutOfRangeException naming the theme parameter. Because it throws inside the switch, before the remove, the merged dictionaries and CurrentTheme are untouched. On the OS path this also replaces the half-done swap with a clean failure, though the exception type differs in that edge case.

A settings window needs to list the choices, just as MainWindow already enumerates App.Languages for the language menu. I add a static list of the seven SysTheme values that have dictionaries, in the same order as the switch, exposed read-only as Themes. It is read-only because, unlike Languages, nothing outside should add entries. A theme only works if the switch can load it. The list and the switch must stay in step. I make the default branch's comment say that only the themes in Themes have a dictionary, so anyone adding a theme sees both places.

The handler's body is unchanged. It still calls SetOSTheme, which clears an override that is already null there. Its comment needs to say that a chosen theme suppresses the reaction and stays until SetOSTheme or SetTheme(null) is called. The file's opening summary says SetOSTheme loads the dictionary matching ThemeInfo. That is still true, but it is no longer the whole story, so I extend it to describe the pinned theme as well.

Here is an example. The OS reports Aero2, and the user picks Classic in settings. Today nothing can express that: SetOSTheme always loads Themes/Default.Aero2.xaml and CurrentTheme is Aero2. After the change, SetTheme(SysTheme.Classic) loads Themes/Default.Classic.xaml into the old theme slot, sets CurrentTheme to Classic and sets ThemeOverride to Classic. When Windows then raises a VisualStyle change, the handler's condition fails on ThemeOverride == null, so Classic stays. Without the new check, the handler would have compared Aero2 with Classic and reloaded Aero2.

A second example runs the other way. With Classic pinned, the user picks "System", which calls SetTheme(null). That routes to SetOSTheme, which sets ThemeOverride to null and loads Aero2 again. From then on VisualStyle changes behave as they do today. A caller passing a value such as (SysTheme)99 gets ArgumentOutOfRangeException. The Aero2 dictionary is still merged at its index, and ThemeOverride keeps its previous value.

Some edge cases remain. SetTheme called before CompleteWindowLoad works the same as after, because the gate only affects the event handler, not the apply path. If a settings loader pins a theme and MainWindow's startup then calls SetOSTheme, the startup call wins and clears the pin. Whoever restores a saved choice should probably call SetTheme after that startup call. That ordering belongs to the caller and still has to be checked where settings are read. Pinning the same theme the OS already uses is fine: the dictionary is reloaded, and the pin still keeps later style changes from replacing it.

Tests should pin down several things. SetTheme with a supported value leaves exactly one Themes/Default.* dictionary, at the same index as before, with the requested file name, and ThemeOverride equals the value. A VisualStyle notification while pinned leaves that dictionary in place. SetTheme(null) and SetOSTheme both clear ThemeOverride and load the ThemeInfo theme. An out-of-range value throws and leaves both the merged dictionaries and ThemeOverride unchanged. Themes lists exactly the seven values the switch handles.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's theme and language at run time by swapping merged resource
- * dictionaries in the application resources. SetOSTheme loads the Themes/Default.*.xaml dictionary
- * that matches what ThemeInfo reports and puts it where the previous theme dictionary sat. The
+ * dictionaries in the application resources. SetOSTheme follows the theme that ThemeInfo reports,
+ * while SetTheme pins one chosen theme that system style changes then leave alone; both load the
+ * matching Themes/Default.*.xaml dictionary and put it where the previous theme dictionary sat. The
  * Language setter does the same for ten Localization dictionaries and then raises LanguageChanged
  * so windows can refresh. Static state is shared across these members: CurrentTheme records the
  * last applied theme, and IsMainWindowLoaded stays false until CompleteWindowLoad is called, so
@@ -25,10 +26,19 @@
 		/// </summary>
 		private static bool IsMainWindowLoaded { get; set; }
 		/// <summary>
-		/// Theme last applied by SetOSTheme; the preference handler compares against it to skip
-		/// reloading when the style has not actually changed.
+		/// Theme last applied by SetOSTheme or SetTheme; the preference handler compares against it
+		/// to skip reloading when the style has not actually changed.
 		/// </summary>
 		private static SysTheme CurrentTheme = SysTheme.Classic;
+		/// <summary>
+		/// Theme chosen through SetTheme, or null while the application follows the OS theme.
+		/// </summary>
+		public static SysTheme? ThemeOverride { get; private set; }
+		private static List<SysTheme> ThemesList = [SysTheme.Classic, SysTheme.Aero, SysTheme.Aero2, SysTheme.AeroLite, SysTheme.Royale, SysTheme.Luna, SysTheme.Zune];
+		/// <summary>
+		/// Themes that have a dictionary under Themes/, in the order a theme menu can list them.
+		/// </summary>
+		public static IReadOnlyList<SysTheme> Themes { get { return ThemesList; } }
 		private static List<CultureInfo> LanguagesList = [];
 		/// <summary>
 		/// Returns the backing list object itself, so callers see the entries the constructor adds.
@@ -47,12 +57,39 @@
 			LanguagesList.Add(new CultureInfo("ru-RU"));
 		}
 
+		/// <summary>
+		/// Follows the OS theme: drops any theme chosen through SetTheme and applies the theme
+		/// ThemeInfo reports, so later visual style changes are picked up again.
+		/// </summary>
 		public static void SetOSTheme()
+		{
+			ThemeOverride = null;
+			ApplyTheme(ThemeInfo.GetCurrentTheme());
+		}
+
+		/// <summary>
+		/// Applies the given theme and keeps it when the OS visual style changes. Passing null
+		/// returns to the OS theme, the same as calling SetOSTheme.
+		/// </summary>
+		public static void SetTheme(SysTheme? theme)
+		{
+			if (theme == null)
+			{
+				SetOSTheme();
+				return;
+			}
+
+			// Applied first, so a theme that cannot be loaded leaves the previous choice in place.
+			ApplyTheme(theme.Value);
+			ThemeOverride = theme;
+		}
+
+		private static void ApplyTheme(SysTheme theme)
 		{
 			ResourceDictionary? dictionaryValue = null;
 			ResourceDictionary? dictionaryToRemove = null;
 
-			switch (ThemeInfo.GetCurrentTheme())
+			switch (theme)
 			{
 				case SysTheme.Classic:
 					dictionaryValue = new ResourceDictionary() { Source = new($"Themes/Default.Classic.xaml", UriKind.Relative) };
@@ -82,6 +119,10 @@
 					dictionaryValue = new ResourceDictionary() { Source = new($"Themes/Default.Zune.xaml", UriKind.Relative) };
 					CurrentTheme = SysTheme.Zune;
 					break;
+				default:
+					// Only the themes listed in Themes have a dictionary; failing here leaves the
+					// current theme dictionary and CurrentTheme untouched.
+					throw new ArgumentOutOfRangeException(nameof(theme), theme, "No theme dictionary exists for this theme.");
 			}
 
 			// A relative Uri keeps its text in OriginalString, so the current theme is found by
@@ -115,8 +156,9 @@
 		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
 			// UserPreferenceChanged fires for many categories, so only VisualStyle changes after
-			// the window has loaded are considered.
-			if (e.Category == UserPreferenceCategory.VisualStyle && IsMainWindowLoaded)
+			// the window has loaded are considered, and only while no theme was chosen through
+			// SetTheme; a chosen theme stays until SetOSTheme or SetTheme(null) is called.
+			if (e.Category == UserPreferenceCategory.VisualStyle && IsMainWindowLoaded && ThemeOverride == null)
 			{
 				if (ThemeInfo.GetCurrentTheme() != App.CurrentTheme)
 				{
